Serialising an entity that has a locality currently wipes the town from memory. Afterwards GetInlineAdress returns only the street part, and serialising the same object again writes an empty town name and postcode and no zone name. Anyone who displays or resends a record after a first serialisation gets an incomplete address with no warning.

An entity should keep giving its full one-line address, and the same three locality entries, after it has been serialised. A town must never outlive its link: if the entity points to another locality, or its Locality is set again, the old text must not reappear.

InitSerialization does two jobs on the same object. It flattens the locality into LocalityName, LocalityZC and LocalityZoneName, then sets this.Locality to null. Dropping the object looks deliberate, since the flat entries are meant to replace it. But GetInlineAdress takes the postcode and town only from this.Locality, so building the output silently damages the entity for every later reader. The header comment even records this as a known consequence.

Take an entity whose Locality has ZipCode "31000", Name "Toulouse" and a Zone named "Sud". GetInlineAdress("12 rue Haute", null) gives "12 rue Haute - 31000 Toulouse" before serialisation. After InitSerialization, the same call gives "12 rue Haute", because the locality branch is skipped. With both address arguments null, the result goes from "31000 Toulouse" to an empty string. A second serialisation falls into the else branch and writes "" for the name and the postcode, with nothing at all for the zone, although the entity still refers to the same town.

The smallest idea would be to stop setting Locality to null. I reject it, because the assignment is there so that the nested object does not travel with the entity, and other code probably relies on that. Putting the object back once serialisation is over would need a hook after InitSerialization, and I have none to rely on here. What the later readers need is three strings, so I keep those strings and let the object go as it does today.

I put the strings in a small private nested class, LocalityTexts, together with the LocalityId they were taken under. One private method, GetLocalityTexts, answers the question both readers have: what is the locality text right now? If Locality is set it builds the texts from the live object, with the same empty string as before when Zone is null. Otherwise it returns the kept texts, provided they still apply, and null when there is nothing. A live Locality therefore always wins over anything remembered.

The real risk in remembering anything is showing a stale town, which is worse than showing none. Two rules cover it. The Locality setter clears the kept texts whenever it is assigned, including an explicit null, so a caller who removes the town gets an address without one. The kept texts are also used only while their LocalityId equals the entity's current one, so moving the entity to another id without loading the matching object drops the old town. Two null ids compare as equal, which is right for an entity that had a Locality object but never an id.

Because the setter clears, the order inside InitSerialization matters: the texts have to be stored after Locality is set to null, not before. I leave a short comment there, since swapping those two statements would quietly bring the fault back. On a second serialisation the kept texts are read first, written out, cleared by the setter and stored again, so a third or fourth pass behaves the same way.

With the example above, the address after serialisation is again "12 rue Haute - 31000 Toulouse", and "12 rue Haute 31000 Toulouse" when addDashSeparator is false. The second serialisation writes "Toulouse", "31000" and "Sud" under the three existing keys. If LocalityId then changes and Locality stays null, the address is "12 rue Haute" and the entries are the two empty strings, as now. The keys do not change, nor does what a first serialisation writes, nor what an entity that never had a locality writes.

Patient, Prescriber, Amc and Hp all derive from this base, so each benefits without being touched. Locality stays virtual with the same type and accessors. If one of them overrides it with storage of its own, the clearing in the base setter does not run, but the id comparison still guards against a changed link. It remains to be checked whether any of them builds an inline address after calling the base InitSerialization: that text would now include the town, which is the intended result but a visible difference in the output.

The kept texts live in a private field, so they should stay out of the SQLite table, which is probably mapped from public properties, and they do not survive a reload. That is acceptable, because the loss being repaired happens in memory. One small side effect is that GetInlineAdress now also reads Locality.Zone, through the shared method. InitSerialization already performs that read with the same null check, and I prefer it to two separate ways of choosing between live and kept text.

Tests should pin the address before and after a serialisation, with and without the dash, and with empty street parts. They should compare the three entries across two consecutive serialisations and check that Locality is still null afterwards. For staleness, they should change LocalityId after serialising, assign null to Locality after serialising, and assign a different Locality, expecting no town in the first two cases and the new town in the last. A locality without a Zone should keep giving an empty zone name on both passes.

@@ -1,8 +1,9 @@
 /*
  * Base for mobile entities tied to a locality: it stores the locality id, keeps the Locality
  * object out of SQLite, flattens it into named serialisation entries and builds a one-line postal
- * address. InitSerialization copies the name, zip code and zone name, then sets Locality to null,
- * so GetInlineAdress called afterwards leaves out the postcode and town.
+ * address. InitSerialization copies the name, zip code and zone name, then sets Locality to null;
+ * the copied texts are kept in memory while LocalityId stays the same, so GetInlineAdress or
+ * another serialisation called afterwards still has the postcode and town.
  */
 using System;
 
@@ -15,8 +16,8 @@
 		where T : EvbeTecMobileWithLocality<T>
 	{
 		/// <summary>
-		/// Serialisation keys; when there is no Locality, only the first two are written, as empty
-		/// strings.
+		/// Serialisation keys; when there is neither a Locality nor kept texts, only the first two
+		/// are written, as empty strings.
 		/// </summary>
 		private const string LocalityName = "LocalityName";
 		private const string LocalityZC = "LocalityZC";
@@ -33,7 +34,53 @@
 		/// Ville
 		/// </summary>
 		[SQLite.Ignore]
-		public virtual Locality Locality { get; set; }
+		public virtual Locality Locality
+		{
+			get { return this.locality; }
+			set
+			{
+				this.locality = value;
+				this.keptTexts = null;
+			}
+		}
+		private Locality locality;
+
+		/// <summary>
+		/// Textes de la ville, avec l'id auquel ils correspondent
+		/// </summary>
+		private sealed class LocalityTexts
+		{
+			public Guid? LocalityId;
+			public string Name;
+			public string ZipCode;
+			public string ZoneName;
+		}
+
+		/// <summary>
+		/// Textes conservés après la sérialisation
+		/// </summary>
+		private LocalityTexts keptTexts;
+
+		/// <summary>
+		/// Renvoi les textes de la ville, ou à défaut ceux conservés pour le même id
+		/// </summary>
+		/// <returns>les textes, null si aucune ville n'est connue</returns>
+		private LocalityTexts GetLocalityTexts()
+		{
+			if (this.Locality != null)
+			{
+				return new LocalityTexts
+				{
+					LocalityId = this.LocalityId,
+					Name = this.Locality.Name,
+					ZipCode = this.Locality.ZipCode,
+					ZoneName = this.Locality.Zone == null ? "" : this.Locality.Zone.Name
+				};
+			}
+			if (this.keptTexts != null && this.keptTexts.LocalityId == this.LocalityId)
+				return this.keptTexts;
+			return null;
+		}
 
 		#endregion
 
@@ -45,12 +92,15 @@
 		protected override void InitSerialization()
 		{
 			// Gestion des villes
-			if (this.Locality != null)
+			LocalityTexts texts = this.GetLocalityTexts();
+			if (texts != null)
 			{
-				this.AddSerialisation(LocalityName, this.Locality.Name);
-				this.AddSerialisation(LocalityZC, this.Locality.ZipCode);
-				this.AddSerialisation(LocalityZoneName, this.Locality.Zone == null ? "" : this.Locality.Zone.Name);
+				this.AddSerialisation(LocalityName, texts.Name);
+				this.AddSerialisation(LocalityZC, texts.ZipCode);
+				this.AddSerialisation(LocalityZoneName, texts.ZoneName);
+				// Le setter efface les textes conservés : les garder seulement après
 				this.Locality = null;
+				this.keptTexts = texts;
 			}
 			else
 			{
@@ -62,7 +112,7 @@
 		#endregion
 
 		/// <summary>
-		/// Renvoi l'adresse inline
+		/// Renvoi l'adresse inline, y compris la ville après une sérialisation
 		/// </summary>
 		/// <returns>l'adresse</returns>
 		public String GetInlineAdress(string _adress1, string _adress2, bool addDashSeparator = true)
@@ -78,17 +128,18 @@
 					adress += string.Format(" {0}", _adress2);
 			}
 
-			if (this.Locality != null)
+			LocalityTexts texts = this.GetLocalityTexts();
+			if (texts != null)
 			{
 				if (string.IsNullOrWhiteSpace(adress))
-					adress = this.Locality.ZipCode;
+					adress = texts.ZipCode;
 				else
-					adress += string.Format(addDashSeparator? "{1} {0}":" {0}", this.Locality.ZipCode,addDashSeparator? " -":"");
+					adress += string.Format(addDashSeparator? "{1} {0}":" {0}", texts.ZipCode,addDashSeparator? " -":"");
 
 				if (string.IsNullOrWhiteSpace(adress))
-					adress = this.Locality.Name;
+					adress = texts.Name;
 				else
-					adress += string.Format(" {0}", this.Locality.Name);
+					adress += string.Format(" {0}", texts.Name);
 			}
 			return adress;
 		}
